When a building ability heals an area, every affected tile lights up at the same instant, and a moment later every popup appears at once. Nothing shows that the healing comes from the building, and a large area reads as one undifferentiated flash.

The heal should travel outwards from the source tile, reaching near tiles before far ones, with each tile's popup following its own heal by the delay already configured. The extra time must stay bounded however large the area is, and be adjustable in the inspector. Completion must still be signalled only after the last popup has started.

ShowAffected works in two flat passes. The first looks up each tile's position and calls SpawnEffectAtPosition for it in the same loop, with no wait between tiles. Then there is one wait of effectToPopupTime, and the second pass calls ShowIconPopup for every cached position. The source tile plays no part in this, so two tiles at very different distances from the building are treated identically. That is the cause of the flat look: the method has the affected positions but never relates them to where the heal comes from.

To order the tiles I need the source position, and the natural way to get it is the lookup the loop already uses, GetTileVisuals, with gameResult.SourceTile. I expect that property to have the same tile type as the elements of AffectedTiles, but that is an inference to confirm at compile time. I could avoid the lookup by measuring from the centre of the affected tiles, but a building at the edge of its area would then send the wave from the wrong place, so I prefer the real source.

For the timing, a fixed pause between consecutive tiles is the simplest idea, but it separates tiles that are equally far away and grows without limit as the array grows. Instead I give each tile a start time of maxSpreadTime * (distance - nearest) / farthest. Subtracting the nearest distance means the first ring starts immediately rather than after a dead pause. Dividing by the farthest distance keeps every start time within maxSpreadTime and makes the setting independent of how many world units a tile spans. I don't divide by farthest minus nearest, because for a ring of equally distant tiles that is zero, or a tiny rounding difference that would be stretched over the whole spread.

Take three tiles at distances 0, 1 and 2 with effectToPopupTime at 0.3 and the new limit at 0.4. Today all three effects start at 0 and all three popups at about 0.3. With the new timing the effects are due at 0, 0.2 and 0.4 and the popups at 0.3, 0.5 and 0.7. The second popup is due only 0.1 after the third effect, and the first popup comes before that effect, so the two phases overlap. Four tiles all at distance 1 get a start time of 0 each, or next to it if rounding differs, so that case looks as it does now.

Because of that overlap, two separate passes no longer work. I considered one routine per tile, but then completion would need a counter to know when the last popup has started. A single loop that always takes whichever is due first, the next effect or the next popup, keeps everything in one enumerator that ends after the final ShowIconPopup. Both sequences are already in time order once the distances are sorted, and Array.Sort with the positions as the second array keeps each position paired with its distance. All popups use the same AffectedTileDataAmount, so reordering cannot attach a wrong value.

WaitForSeconds resumes on a frame, so it tends to overrun slightly, and chaining many short waits would add those overruns up. I therefore compute each wait from Time.time against the start of the spread and skip it when the moment has passed. Time.time and WaitForSeconds both follow scaled time, so they stay consistent if the game speed changes.

On the edges, one affected tile has equal nearest and farthest distances, so its effect starts at once and its popup follows after effectToPopupTime, as today. If that one tile is the source itself, farthest is 0, which the division has to guard against. Reading distances[0] is safe because an empty result never gets this far: the callback is called at once. The visible cost is that the whole sequence, and so the finished callback, can come up to maxSpreadTime later. AbilityEffectResultTask obtains this listener by an asset id and casts it, and neither the class name nor its existing fields change. Existing assets should pick up the 0.4 default, and setting it to 0 brings the simultaneous start back.

A test should pin down that distances 0, 1 and 2 give the interleaved order effect, effect, popup, effect, popup, popup, that equally distant tiles start together, and that every popup lands on the same tile as its effect. It should also check that the enumerator finishes only after the last popup. The class comment describes all effects followed by all popups, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Plays a building ability's heal visuals. It first triggers the building animation on the source
- * tile, then after a configured delay puts a heal effect on every affected tile, then after a
- * second delay shows a heal popup on each. The finished callback fires only after the popups are
- * started, so the caller waits through the whole sequence. With no affected tiles the callback is
+ * tile, then after a configured delay spreads a heal effect outwards over the affected tiles,
+ * nearest to the source tile first. Each tile's heal popup follows its own effect after a second
+ * delay. The finished callback fires only after the last popup is started, so the caller waits
+ * through the whole sequence. With no affected tiles the callback is
  * called at once and nothing is shown.
  */
 using Pelsara.Framework.Routines;
@@ -21,6 +22,9 @@
         float animationToEffectTime = 0.8f;
         [SerializeField]
         float effectToPopupTime = 0.3f;
+        // Upper limit on how long the farthest tile's effect trails the nearest one.
+        [SerializeField]
+        float maxSpreadTime = 0.4f;
 
         public override void OnResultActivated(Results.GenericAbilityEffectResult gameResult, Action onFinished)
         {
@@ -48,22 +52,55 @@
 
         IEnumerator ShowAffected(Results.GenericAbilityEffectResult gameResult)
         {
-            // Positions are cached in the first pass so the popup pass reuses them instead of
-            // looking up tile visuals again.
+            // Positions are looked up once and sorted by distance from the source, so the effects
+            // and the popups share them instead of looking up tile visuals again.
+            Vector3 source = this.visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
+            var distances = new float[gameResult.AffectedTiles.Length];
             var positions = new Vector3[gameResult.AffectedTiles.Length];
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 positions[i] = this.visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
 
-                SpawnEffectAtPosition(positions[i], VisualEffectsPoolDataItem.HealEffectAffected);
+                distances[i] = Vector3.Distance(source, positions[i]);
             }
 
-            yield return new WaitForSeconds(effectToPopupTime);
+            Array.Sort(distances, positions);
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            float nearest = distances[0];
+            float farthest = distances[distances.Length - 1];
+            var effectTimes = new float[distances.Length];
+
+            for (int i = 0; i < distances.Length; i++)
             {
-                ShowIconPopup(EffectIconPoolDataItem.Heal, positions[i], gameResult.AffectedTileDataAmount);
+                effectTimes[i] = farthest > 0f ? maxSpreadTime * (distances[i] - nearest) / farthest : 0f;
+            }
+
+            float startTime = Time.time;
+            int effectsShown = 0;
+            int popupsShown = 0;
+
+            // Near popups can be due before far effects, so always take whichever comes first.
+            // Waiting against the clock keeps frame overruns from adding up.
+            while (popupsShown < positions.Length)
+            {
+                float popupTime = effectTimes[popupsShown] + effectToPopupTime;
+                bool effectIsNext = effectsShown < positions.Length && effectTimes[effectsShown] <= popupTime;
+                float wait = startTime + (effectIsNext ? effectTimes[effectsShown] : popupTime) - Time.time;
+
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+
+                if (effectIsNext)
+                {
+                    SpawnEffectAtPosition(positions[effectsShown++], VisualEffectsPoolDataItem.HealEffectAffected);
+                }
+                else
+                {
+                    ShowIconPopup(EffectIconPoolDataItem.Heal, positions[popupsShown++], gameResult.AffectedTileDataAmount);
+                }
             }
         }
     }
